The designer preview of a display group list always shows exactly two sample group buttons. A real list can have more groups, so anyone checking how the header style and spacing hold up with four or six of them has no way to see that. Let the code that shows a preview choose how many sample groups appear, both when it creates the preview and later while the preview is on screen. A preview created as today must still show two. A number below one makes no sense and should be refused with an argument error.

The preview rebuilds its buttons in the `Loaded` handler: it clears `panel.Children` and then runs a loop whose limit is the literal 2. The comment above that loop says outright that the count does not depend on the entity, and neither the constructor nor anything else in these lines offers another way in. The need follows directly from that literal: the preview exists to show header style and spacing, and spacing in particular is hard to judge when there is only a single gap between two buttons.

The entity is the first place I consider for the number, and I decide against it. `EnityDisplayGroupList` describes the real element, and it is probably stored with the rest of the design. How many placeholders a preview draws is a matter for the preview alone, so putting it in the entity would mix a display aid into design data. Working the count out from the stored geometry is no better, because it would change what every existing preview shows without anyone having asked for it.

So the count belongs to the control, as a `SampleCount` property plus a second constructor that takes the value up front. The property panel creates previews with the entity as the only argument, in two places, and both must keep working as they do. I keep that one-argument constructor as a real constructor and chain it to the new one with `DefaultSampleCount`, which is 2. An optional parameter would also compile for those calls, but it would remove the one-argument signature, and any code that builds the control by reflection would then miss it. I have no sign that such code exists, but keeping the signature costs almost nothing.

Changing the count on a preview that is already on screen needs the building code to be callable outside the event. I move the body of `UCDisplayGroupList_Loaded` into `BuildSampleButtons` and let the handler simply call it. The setter calls it too, but only when `IsLoaded` is true. Before that, the setter just stores the number, and the `Loaded` handler picks it up. The constructor goes through the same setter after `mInfo` is assigned, so the range check lives in one place and nothing is built early.

Take a caller that wants five groups. Under the present lines it cannot ask for them, and the loop runs for i = 0 and 1, giving two buttons. With the new lines, `new UCDisplayGroupList(enity, 5)` stores 5, and on load the loop runs for i = 0 to 4. If the same preview is later set to 3 while loaded, the panel is cleared first and ends with three buttons, not eight. The existing clear, which guards against a repeated `Loaded`, is exactly what makes this safe, so I widen its comment to cover both cases.

Values below one need a decision. Zero would leave an empty panel that shows nothing of the header style, and a negative number would do the same silently, since the loop would never run. Both are mistakes by the caller, so the setter throws `ArgumentOutOfRangeException` before it touches the field, and a preview that was showing 4 still shows 4 afterwards. That exception type needs `using System;`. I set no upper limit, since no particular number is obviously wrong.

The geometry getters keep returning stored entity values, so a larger count does not change the size the designer is told. Many buttons may therefore need more room than the element has; whether they are clipped or wrapped depends on the panel's markup, and that still has to be checked by eye. The opening comment of the file speaks of two sample buttons, so it has to change as well.

A test on an STA thread should pin down four things: the one-argument constructor gives a `SampleCount` of 2 and two children after loading; a count passed at construction gives that many; a change while loaded replaces the buttons instead of adding to them; and 0 throws, leaving the previous count in place.

@@ -1,12 +1,14 @@
 /*
- * A designer preview of a display group list. On load it rebuilds a panel with two sample toggle
- * buttons, whose text style and header images come from the EnityDisplayGroupList. The buttons are
+ * A designer preview of a display group list. On load it rebuilds a panel with sample toggle
+ * buttons, two unless SampleCount says otherwise, whose text style and header images come from the
+ * EnityDisplayGroupList. The buttons are
  * sized and spaced according to WidthType. Its IDesignerUC getters report the entity's stored
  * geometry and type name rather than the control's rendered size.
  */
 using AIO.Common;
 using EvvoNor.Contract;
 using EvvoNor.Enity;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,19 +27,38 @@
         /// </summary>
         private EnityDisplayGroupList mInfo;
 
+        /// <summary>
+        /// The number of sample buttons when the creator of the preview does not choose one.
+        /// </summary>
+        private const int DefaultSampleCount = 2;
+
+        private int mSampleCount;
+
         public UCDisplayGroupList(EnityDisplayGroupList enity)
+            : this(enity, DefaultSampleCount)
+        {
+        }
+
+        public UCDisplayGroupList(EnityDisplayGroupList enity, int sampleCount)
         {
             this.InitializeComponent();
             mInfo = enity;
+            SampleCount = sampleCount;
             this.Loaded += UCDisplayGroupList_Loaded;
         }
         void UCDisplayGroupList_Loaded(object sender, RoutedEventArgs e)
         {
-            // Clearing first keeps a repeated Loaded from stacking extra buttons.
+            BuildSampleButtons();
+        }
+
+        private void BuildSampleButtons()
+        {
+            // Clearing first keeps a repeated Loaded or a new SampleCount from stacking extra
+            // buttons.
             panel.Children.Clear();
-            // Two placeholder group buttons show the header style; their count does not depend on
-            // the entity.
-            for (var i = 0; i < 2; i++)
+            // The placeholder group buttons show the header style; their count comes from
+            // SampleCount, not from the entity.
+            for (var i = 0; i < mSampleCount; i++)
             {
                 var btn = new ImageToggleButton()
                 {
@@ -75,6 +96,28 @@
                 }
 
                 panel.Children.Add(btn);
+            }
+        }
+
+        /// <summary>
+        /// How many sample group buttons the preview shows, at least one. A loaded preview is
+        /// rebuilt at once; otherwise the value takes effect on load.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return mSampleCount; }
+            set
+            {
+                // Without any button the preview would show nothing of the header style.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mSampleCount = value;
+                if (this.IsLoaded)
+                {
+                    BuildSampleButtons();
+                }
             }
         }
 
